File uploads always run against a fixed 1000-second limit, and a page that starts one cannot stop it. A caller should be able to set its own time limit for an upload and to cancel one in progress. It should still get an error response rather than an exception, with a message saying which of the two happened. Uploads that ask for neither must behave as they do today.

PostFileAsync creates its own CancellationTokenSource with a hard-coded 1000 seconds and passes that token to PostAsync. Nothing in the signature lets the caller influence it: the parameters are the url, the content and the localizer. A page expecting a small file cannot give up after half a minute, and a user who changes their mind cannot stop the transfer. The only other thing that ends the wait early is the HttpClient's own Timeout, which belongs to the client and not to one upload.

I add two optional trailing parameters, a nullable timeout and a cancellationToken, so existing source calls keep compiling and keep the 1000 seconds. The token source becomes one linked to the caller's token, with CancelAfter applying the limit. Taking only a token would be smaller, since a caller could build a timed source itself, but then every page would repeat that set-up and the method could not tell a timeout from a deliberate stop. Changing the HttpClient's Timeout from here would be worse, because it would affect every request that client makes.

Both endings surface from PostAsync as an OperationCanceledException, so I catch it right around the send and use filters to tell them apart. The caller's token is checked first, because cancelling it also cancels the linked source. The time limit message applies only when a timeout was passed. An upload that hits the default 1000 seconds, or the client's own Timeout, matches neither filter and goes on to the general catch, so its text does not change. Both new messages keep the "Error Calling Api" prefix that this method's callers already get for failures.

Take an upload that needs five minutes on a client whose Timeout is longer than that. Today it runs to the end whatever the page would prefer. With a timeout of 30 seconds it returns "Error Calling Api: Upload exceeded the time limit of 30 seconds". If the page cancels its token after 10 seconds instead, the result is "Error Calling Api: Upload was cancelled". With neither argument the same upload still completes. A limit longer than the client's Timeout gains nothing, because the client stops first, so the comment beside the send keeps saying so. A zero limit cancels at once and reports 0 seconds, while Timeout.InfiniteTimeSpan leaves only the client's Timeout and the caller's token in force. Any other negative value makes CancelAfter throw, which the general catch turns into an error response.

Tests should use a message handler that waits on the token it receives. They should pin down a short timeout giving the limit message, a cancelled token giving the cancelled message even when a timeout is also set, and a client Timeout firing first giving neither. One more should confirm that a call with the original four arguments still returns the deserialized body on success.

@@ -101,7 +101,13 @@
 				return CommonApiResponse<TReturn>.CreateError($"Error Calling Api: {ex.Message}");
 			}
 		}
-		public static async Task<CommonApiResponse<TReturn>> PostFileAsync<TReturn, LocType>(this HttpClient http, string url, MultipartFormDataContent value, IStringLocalizer<LocType> loc) where TReturn : class
+
+		/// <summary>
+		/// Posts multipart content. The upload stops once <paramref name="timeout"/> has passed
+		/// (1000 seconds when it is null) or when <paramref name="cancellationToken"/> is cancelled.
+		/// In both cases the caller gets an error response, not an exception.
+		/// </summary>
+		public static async Task<CommonApiResponse<TReturn>> PostFileAsync<TReturn, LocType>(this HttpClient http, string url, MultipartFormDataContent value, IStringLocalizer<LocType> loc, TimeSpan? timeout = null, CancellationToken cancellationToken = default) where TReturn : class
 		{
 			try
 			{
@@ -109,11 +115,25 @@
                 {
                     url = url[1..]; //remove '/' No need to add / for now while we get data from Wasm UI
                 }
-                using CancellationTokenSource cts = new(TimeSpan.FromSeconds(1000));
+                using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				cts.CancelAfter(timeout ?? TimeSpan.FromSeconds(1000));
 
-				// The token cancels after 1000 seconds unless the HttpClient's own Timeout fires
-				// first. Cancellation throws, and the catch below turns it into an error response.
-				var result = await http.PostAsync(url, value, cts.Token);
+				// The HttpClient's own Timeout still applies and may fire before this limit. That
+				// case, and the default limit, are left to the general catch at the end.
+				HttpResponseMessage result;
+				try
+				{
+					result = await http.PostAsync(url, value, cts.Token);
+				}
+				// Checked first, because cancelling the caller's token also cancels cts.
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					return CommonApiResponse<TReturn>.CreateError("Error Calling Api: Upload was cancelled");
+				}
+				catch (OperationCanceledException) when (timeout.HasValue && cts.IsCancellationRequested)
+				{
+					return CommonApiResponse<TReturn>.CreateError($"Error Calling Api: Upload exceeded the time limit of {timeout.Value.TotalSeconds} seconds");
+				}
 
 				if (result.IsSuccessStatusCode)
 				{
